The import options accept whatever string is passed to --action. The six valid action names appear only in the help text. Nothing tells the import code which action was chosen except that raw string.

The help text also promises a few rules that nobody checks:
- --fields is required for update_nominated.
- --uif picks the record key, and '_id' is used when --uif is omitted.

A mistyped action or a missing --fields therefore gets past the option layer. The options should:
- expose the chosen action in a typed form, matching names without regard to case or surrounding spaces;
- resolve the unique id field default;
- report the rules that the attributes cannot express, each as its own readable message, before any import starts.

Today the class is a holder. The constructor copies each of its own arguments into a readonly field and passes the rest to the base, and each property returns its field. TypeOfImport is a plain string. Its doc comment says the six action names appear only in the help text and that the class does not check the value. The FieldsToUpdate comment says the same about the update_nominated dependency. The ExternalIdField comment says the property is null when --uif is omitted and that the help text names '_id' as the default.

So every consumer that needs the action has to compare strings. Every consumer that needs the id field has to repeat the '_id' fallback. Nothing catches a wrong value such as "merge", or "update_nominated" given without any --fields.

The weakness belongs to this class. It owns the option definitions and the help text that states these rules. The CSV, GeoPackage, KML and Tab verbs all derive from it and pass their values through its constructor. Putting the interpretation here gives all four the same parsing and the same checks, with no change to how they construct the base.

I will add a nested ImportAction enum with one member per documented action. A private static dictionary will map the documented names to it, using StringComparer.OrdinalIgnoreCase. The constructor will parse typeOfImport once through a small ParseAction helper. That helper returns null for a null string, trims the input, and returns null when the dictionary has no match. An Action property exposes the result. TypeOfImport keeps returning the raw string, so anything that reads it today gets exactly what it got before.

I nest the enum inside the class rather than declaring it at namespace level. That keeps the name from colliding with any other type that may already live in lorledex.CommandLineHelper. The derived verb classes can still reach it through inheritance.

I considered making the constructor throw on a bad action or a missing --fields. I am rejecting that. The command line parser builds these objects, probably by matching constructor parameters to the Option properties. An exception there would surface as a parser failure rather than a clear message, and it would change what callers passing today's values get.

Instead I will add a Validate method that returns an IReadOnlyList<string> with one message per problem. An empty list means the options are consistent. The command-line layer can then print the messages and stop before touching any dataset.

Validate applies these rules:
- Unknown action: it returns at once with a message that quotes the given value and lists the accepted names. The other checks only make sense once the action is known.
- update_nominated without fields: when the action is UpdateNominated and FieldsToUpdate is null or empty, it reports that --fields is required.
- Fields with any other action: it reports that --fields can only be used with update_nominated, because such a value would otherwise be silently ignored.
- --uif with the wrong action: when --uif carries a non-blank value and the action is not one that selects records by id, it reports that too.

A UsesUniqueIdField property captures which actions select by id: AppendUpdate, UpdateMatching and UpdateNominated. Those are the three whose help text says "based on a unique id field".

For the default key, I will add EffectiveExternalIdField. It returns ExternalIdField unless that is null or whitespace, and otherwise returns a private constant holding "_id". That puts the help text's promise in one place.

None of the new members carries an Option attribute, and none has a setter. The parser should therefore keep treating the type as immutable and keep matching the same constructor. That is probably how the verbs bind today, but it still has to be checked against the parser's behaviour for derived verb types.

I am not adding the new members to IFileImportOptions. That interface lives elsewhere, and consumers typed against it are not affected. Exposing Action and Validate through it can follow once the call sites are ready.

Three comments become wrong and need updating:
- TypeOfImport's comment will say that the recognised names are parsed into Action and that Validate reports unknown values.
- FieldsToUpdate's comment will say that Validate checks the dependency after parsing.
- ExternalIdField's comment will point to EffectiveExternalIdField for the default.

A first example: "--action Update_Nominated -d Sites".
- Today: TypeOfImport is "Update_Nominated", FieldsToUpdate is whatever the parser supplies for an absent sequence, and nothing objects.
- After: Action is UpdateNominated because the lookup ignores case. UsesUniqueIdField is true. EffectiveExternalIdField is "_id" because --uif was not given. Validate returns one message, "--fields is required when --action update_nominated."

A second example: "--action merge --uif Code".
- Today: the class holds "merge" and "Code" without comment.
- After: Action is null and Validate returns a single message that starts "Unknown action 'merge'." and lists the accepted names. It stops there and does not also complain about --uif.

"--action append --uif Code" gives Action Append and one message saying --uif can only be used with append_update, update_matching or update_nominated.

Edge cases:
- Surrounding whitespace such as " replace " parses to Replace because of the Trim.
- An empty fields sequence counts as missing, which is the only sensible reading for update_nominated.
- A --uif of only spaces counts as absent for both EffectiveExternalIdField and the --uif check, so the two agree.
- FieldsToUpdate is checked with Any(), relying on System.Linq being available. The file already uses IEnumerable<string> without explicit usings, so implicit usings are probably on.

Tests should pin down several things:
- Each documented name maps to its enum member regardless of case and padding.
- An unknown name yields a null Action and exactly one message.
- update_nominated with no fields and with an empty sequence both yield the required-fields message.
- Fields with append_update yield the misuse message.
- --uif with new, replace or append is reported, while --uif with the three id-based actions is not.
- EffectiveExternalIdField returns "_id" for null and whitespace and the given name otherwise.
- Constructing through an existing verb such as CsvImportOptions still yields the same TypeOfImport, Dataset and FieldsToUpdate values as before.

@@ -25,11 +25,12 @@
         _fieldsToUpdate = fieldsToUpdate;
         _checkListValues = checkListValues;
         _logFileName = logFileName;
+        _action = ParseAction(typeOfImport);
     }
 
     /// <summary>
-    /// The six action names appear only in the help text. This class keeps the raw string and does
-    /// not check it.
+    /// The raw action string as given on the command line. The recognised names are parsed into
+    /// <see cref="Action"/>, and <see cref="Validate"/> reports a value that matches none of them.
     /// </summary>
     [Option("action", Required = true, HelpText =
         "Specifies the import action.\nAction must be one of the following:\n" +
@@ -42,6 +43,23 @@
     public string TypeOfImport
     {
         get => _typeOfImport;
+    }
+
+    /// <summary>
+    /// The action parsed from <see cref="TypeOfImport"/>, ignoring case and surrounding spaces, or
+    /// null when the string names no known action.
+    /// </summary>
+    public ImportAction? Action
+    {
+        get => _action;
+    }
+
+    /// <summary>
+    /// True for the actions that select existing records by a unique id field.
+    /// </summary>
+    public bool UsesUniqueIdField
+    {
+        get => _action is ImportAction.AppendUpdate or ImportAction.UpdateMatching or ImportAction.UpdateNominated;
     }
 
     [Option('d', "dataset", Required = true, HelpText = "The name of the dataset.")]
@@ -61,7 +79,8 @@
     }
 
     /// <summary>
-    /// When omitted the property is null; the help text says the system _id field is then used.
+    /// When omitted the property is null; <see cref="EffectiveExternalIdField"/> then gives the
+    /// system _id field that the help text names as the default.
     /// </summary>
     [Option("uif", Required = false,
         HelpText = "Specifies the unique id field for selecting records. If not set the default is the lorledex system field '_id'.")]
@@ -70,9 +89,14 @@
         get => _externalIdField;
     }
 
+    public string EffectiveExternalIdField
+    {
+        get => string.IsNullOrWhiteSpace(_externalIdField) ? DefaultExternalIdField : _externalIdField;
+    }
+
     /// <summary>
     /// Not marked Required, because only the update_nominated action needs it. The attribute cannot
-    /// express that dependency, so it is not enforced here.
+    /// express that dependency, so <see cref="Validate"/> checks it once parsing is done.
     /// </summary>
     [Option("fields", Required = false, HelpText = "(required when --action update_nominated) specifies the fields to update.")]
     public IEnumerable<string> FieldsToUpdate
@@ -96,6 +120,48 @@
         get => _logFileName;
     }
 
+    /// <summary>
+    /// Checks the combinations that the option attributes cannot express and returns one message per
+    /// problem found. An empty result means the options are consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (_action is null)
+        {
+            errors.Add($"Unknown action '{_typeOfImport}'. Action must be one of: {string.Join(", ", ActionNames.Keys)}.");
+            return errors;
+        }
+
+        var hasFields = _fieldsToUpdate != null && _fieldsToUpdate.Any();
+        if (_action == ImportAction.UpdateNominated && !hasFields)
+        {
+            errors.Add("--fields is required when --action update_nominated.");
+        }
+        else if (_action != ImportAction.UpdateNominated && hasFields)
+        {
+            errors.Add("--fields can only be used with --action update_nominated.");
+        }
+
+        if (!UsesUniqueIdField && !string.IsNullOrWhiteSpace(_externalIdField))
+        {
+            errors.Add("--uif can only be used with --action append_update, update_matching or update_nominated.");
+        }
+
+        return errors;
+    }
+
+    private static ImportAction? ParseAction(string typeOfImport)
+    {
+        if (typeOfImport == null)
+        {
+            return null;
+        }
+
+        return ActionNames.TryGetValue(typeOfImport.Trim(), out var action) ? (ImportAction?)action : null;
+    }
+
     private readonly string _typeOfImport;
     private readonly string _dataset;
     private readonly string _parentDataset;
@@ -103,4 +169,27 @@
     private readonly IEnumerable<string> _fieldsToUpdate;
     private readonly bool _checkListValues;
     private readonly string _logFileName;
+    private readonly ImportAction? _action;
+
+    private const string DefaultExternalIdField = "_id";
+
+    private static readonly Dictionary<string, ImportAction> ActionNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["new"] = ImportAction.New,
+        ["replace"] = ImportAction.Replace,
+        ["append"] = ImportAction.Append,
+        ["append_update"] = ImportAction.AppendUpdate,
+        ["update_matching"] = ImportAction.UpdateMatching,
+        ["update_nominated"] = ImportAction.UpdateNominated
+    };
+
+    public enum ImportAction
+    {
+        New,
+        Replace,
+        Append,
+        AppendUpdate,
+        UpdateMatching,
+        UpdateNominated
+    }
 }
